The list of transport shipment durations only lets me delete or duplicate one row at a time. As soon as I select a second row, both commands become unavailable, so cleaning up or copying a set of durations means repeating the same steps for each one. I want both commands to work on every selected row, with a single confirmation for a delete. After duplicating, even just one row, the new copies should be the selected rows and scrolled into view, added in the order the grid shows their sources. Editing stays limited to one row.

The limit sits in the availability checks. CanDelete and CanDuplicate both demand that DataGrid.SelectedItems.Count equals 1 before they look at the user's right. With one row selected and the right granted, e.CanExecute is true; with two or three rows selected it is false whatever the rights are. The header comment records the same rule for every command except create, so this is deliberate behaviour that I am widening, and the comment has to change along with it.

Delete is already half prepared for more. It asks for confirmation once and then runs a for loop from 0 to DataGrid.SelectedItems.Count, casting each entry. Because CanDelete only lets a single row through, that loop runs at most once in normal use. The inner part works on one itemToParse at a time and tests that it is still in the collection, which is the shape a delete over several rows needs.

Simply relaxing the count in CanDelete is tempting, but the loop is not safe as it stands. It reads SelectedItems live, by index, while the header says Delete updates the collection as it goes. If the grid reacts to a removal, the selection shrinks under the loop. Take rows A, B and C selected: index 0 handles A, the selection becomes B and C, index 1 then handles C, and the loop ends with B untouched.

Whether the grid reacts that way depends on the type of TransportShipmentDurations and on what the grid is bound to at that moment, and I do not want correctness to hang on it. So I copy the selection into a list and iterate over the list. With A, B and C selected, the list holds all three, and each of them is visited regardless of what happens to the grid in between.

I take that copy before the confirmation opens, not after. The user answers a question about the rows they had selected when they asked for the delete, so that is the set to act on. Cancelling leaves the list unused and nothing happens, as today. The Contains test stays where it is, so an entry that has left the collection in the meantime is still skipped instead of being handled again.

Duplicate needs more work because it knows only DataGrid.SelectedItem, a single object. If I opened the command to several rows and left the body alone, selecting three durations would produce one copy, which is worse than a disabled button. The per-object steps themselves are right: a fresh object with its three flags set, Clone, the two user hashcodes, storing, adding to the collection, then history. I keep those steps in that order and run them once per source.

Finishing each copy completely before starting the next matters too. Every copy gets its own call to StoringProcessor.HandleStorable and its own CreateHistoryDuplicated entry with its own source, so the history still pairs one source with one copy. The alternative of creating all copies first and storing them in a second pass would gain nothing here and would leave several half-processed objects around if one step failed.

Order deserves a thought. SelectedItems generally reflects the order in which rows were picked, not their position. If the grid shows Road, Rail, Sea and the user clicks Sea first and then adds Road, a plain walk would append the copy of Sea before the copy of Road. I sort the sources by DataGrid.Items.IndexOf, so the copies are appended as Road, then Sea. The sorted result is turned into a list before the first Add, so growing the collection cannot disturb it.

For delete the order has no visible effect on what remains, so I leave the selection order alone there. That also keeps the IndexOf lookups out of the shared helper, which matters because WPF asks the Can methods again and again as focus and selection change. Collecting the selected rows is cheap for any realistic selection; searching the whole grid for each of them on every query would be wasteful.

The shared helper returns the selected rows of the right type as a list, and an empty list if SelectedItems is null, which keeps the null check the two Can methods have now. Filtering by type also means that something in the selection that is not a duration, such as a new-row placeholder, neither enables the commands nor ends in a failing cast. For one ordinary selected row, the count is 1 and the answer depends on the right exactly as before.

After Duplicate rebuilds the grid, the user has to find the copies among the other rows, and with several of them that is a real nuisance, since they probably look just like their sources until edited. So I select the copies and scroll to the last one. This applies to a single duplicate as well, which is a small visible difference. I do it in Duplicate and not inside ReRenderDataGrid, because RessourcesUserControl also calls ReRenderDataGrid directly and should not get a changed selection from it.

Two cases shape the selection step. The grid can be filtered by a search text, so I only select copies that DataGrid.Items really contains; the copies probably carry the source's name and pass the same filter, but I do not rely on it. And SelectedItems.Add throws in WPF when the grid is in single selection mode. Setting SelectedItem first works in both modes, and the further rows are added only when SelectionMode is Extended. I still have to check that durations do not compare equal to their copies, or the source could be picked instead.

Editing keeps its rule of exactly one row, because it fills one modal window with one object, and I say so in the header. The confirmation text is also unchanged: DialogueDeleteObject gets the same "TransportShipmentDuration" key and no count, so the question probably still reads as if one object were meant. Giving it a number would mean changing a shared popup, and that is a separate decision. No public member changes its signature, so the callers that initialise and refresh this control compile as they do now.

A test should pin down the availability answers for zero, one and three selected rows, with and without the DELETE and CREATE rights: zero is always false, one and three follow the right. It should then delete three adjacent rows and expect all three gone with three history entries, and none gone after a cancelled confirmation. For duplicating, it should select Sea and then Road, expect the copies appended as Road and Sea with matching history pairs, and find exactly those two copies selected afterwards.

@@ -2,16 +2,18 @@
  * Lists the transport shipment durations held in the shared data collection and lets the user
  * create, edit, duplicate and delete them from a grid. Command availability comes from the Can*
  * methods, which check the user's combined rights bitmask for TransportShipmentDuration and, for
- * every command but create, require exactly one selected row. Create and Edit hand the work to a
- * modal TransportShipmentDurationHandler, while Duplicate and Delete update the collection here,
- * record history and pass the object to StoringProcessor. Every action finishes by rebuilding the
- * grid through ReRenderDataGrid.
+ * every command but create, the selection: Edit requires exactly one selected row, Duplicate and
+ * Delete accept one or more. Create and Edit hand the work to a modal
+ * TransportShipmentDurationHandler, while Duplicate and Delete update the collection here, record
+ * history and pass each object to StoringProcessor. Every action rebuilds the grid through
+ * ReRenderDataGrid, and Duplicate then selects the new copies.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Handler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,13 +30,14 @@
         }
         public override void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.TransportShipmentDuration, "DELETE");
+            // Any number of rows can be deleted together, as long as there is at least one.
+            e.CanExecute = GetSelectedTransportShipmentDurations().Count > 0 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.TransportShipmentDuration, "DELETE");
         }
         public override void CanDuplicate(object sender, CanExecuteRoutedEventArgs e)
         {
             // Duplicating is gated by the CREATE right rather than EDIT, because it adds a new
             // record.
-            e.CanExecute = DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.TransportShipmentDuration, "CREATE");
+            e.CanExecute = GetSelectedTransportShipmentDurations().Count > 0 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.TransportShipmentDuration, "CREATE");
         }
         public override void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -50,11 +53,13 @@
         }
         public override void Delete()
         {
+            // The loop walks a copy of the selection, because removing an object from the collection
+            // may change the live selection of the grid.
+            var itemsToDelete = GetSelectedTransportShipmentDurations();
             if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "TransportShipmentDuration") == System.Windows.MessageBoxResult.OK)
             {
-                for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                foreach (var itemToParse in itemsToDelete)
                 {
-                    var itemToParse = (Models.Storable.TransportShipmentDuration)DataGrid.SelectedItems[i];
                     if (_dataCollection.TransportShipmentDurations.Contains(itemToParse))
                     {
                         // History is written first, while the object is still in the collection
@@ -71,29 +76,39 @@
         }
         public override void Duplicate()
         {
-            var itemToDublicate = DataGrid.SelectedItem as Models.Storable.TransportShipmentDuration;
-            var dublicate = new Models.Storable.TransportShipmentDuration();
-            dublicate.IsLoaded = true;
-            // The fresh object starts as loaded, not stored and unchanged before Clone copies the
-            // selected row's data into it through the ref parameter.
-            dublicate.IsStored = false;
-            dublicate.HasChanged = false;
+            // Sources are taken in the order the grid shows them, not in the order they were
+            // selected, so that the copies join the collection in that same order.
+            var itemsToDublicate = GetSelectedTransportShipmentDurations().OrderBy(tpt => DataGrid.Items.IndexOf(tpt)).ToList();
+            var dublicates = new List<Models.Storable.TransportShipmentDuration>();
 
-            itemToDublicate.Clone(ref dublicate);
+            foreach (var itemToDublicate in itemsToDublicate)
+            {
+                var dublicate = new Models.Storable.TransportShipmentDuration();
+                dublicate.IsLoaded = true;
+                // The fresh object starts as loaded, not stored and unchanged before Clone copies
+                // the source row's data into it through the ref parameter.
+                dublicate.IsStored = false;
+                dublicate.HasChanged = false;
 
-            dublicate.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-            dublicate.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-            // The copy is passed to StoringProcessor before it joins the collection, and the
-            // history entry then links source and copy.
-            StoringProcessor.HandleStorable(dublicate);
-            _dataCollection.TransportShipmentDurations.Add(dublicate);
+                itemToDublicate.Clone(ref dublicate);
 
-            HistoryHandlerController.CreateHistoryDuplicated(
-                _dataCollection,
-                HistoryParticipatorType.TransportShipmentDuration,
-                itemToDublicate, dublicate);
+                dublicate.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                dublicate.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                // The copy is passed to StoringProcessor before it joins the collection, and the
+                // history entry then links source and copy.
+                StoringProcessor.HandleStorable(dublicate);
+                _dataCollection.TransportShipmentDurations.Add(dublicate);
+
+                HistoryHandlerController.CreateHistoryDuplicated(
+                    _dataCollection,
+                    HistoryParticipatorType.TransportShipmentDuration,
+                    itemToDublicate, dublicate);
+
+                dublicates.Add(dublicate);
+            }
 
             ReRenderDataGrid();
+            SelectTransportShipmentDurations(dublicates);
         }
         public override void Edit()
         {
@@ -139,6 +154,31 @@
             Ribbon.TranslateControls(_dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("TransportShipmentDuration"));
         }
 
+        private List<Models.Storable.TransportShipmentDuration> GetSelectedTransportShipmentDurations()
+        {
+            if (DataGrid.SelectedItems == null)
+                return new List<Models.Storable.TransportShipmentDuration>();
+
+            return DataGrid.SelectedItems.OfType<Models.Storable.TransportShipmentDuration>().ToList();
+        }
+
+        private void SelectTransportShipmentDurations(List<Models.Storable.TransportShipmentDuration> durations)
+        {
+            // The search text may hide some of the rows; only visible ones can be selected.
+            var shownDurations = durations.Where(tpt => DataGrid.Items.Contains(tpt)).ToList();
+            if (shownDurations.Count == 0)
+                return;
+
+            DataGrid.SelectedItem = shownDurations[0];
+            // Adding to SelectedItems throws when the grid allows a single row only.
+            if (DataGrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (var duration in shownDurations.Skip(1))
+                    DataGrid.SelectedItems.Add(duration);
+            }
+            DataGrid.ScrollIntoView(shownDurations.Last());
+        }
+
         protected override void DataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
